When the emergency-wide page loads, keyboard focus goes to whatever sits first in its panel. If that item is hidden, disabled or not focusable, the user gets no usable starting point, even when a later item could take focus. An empty panel makes the load throw. Focus is also pulled back to the top each time the page is told it has loaded again without an unload, which can interrupt someone in the middle of a field. Starting focus should go to the first usable item, once per load, and coming back after an unload should place it again.

The whole focus step on this page is `MyStackPanel.Children[0].Focus()`, and its comment says that it runs on every load, outside the guard, and needs at least one child. That line makes three assumptions: that the panel has a child, that the first child can take focus, and that every load notification deserves a focus change. None of them is checked, and each one fails in its own way.

The first assumption fails loudly: indexing an empty child collection throws `ArgumentOutOfRangeException` out of `OnLoaded`. The second fails silently. `Focus()` on a collapsed, disabled or non-focusable element does not move keyboard focus and returns false, and the present line ignores that result. The page's sections are probably shown or hidden according to the data they are bound to, so a hidden first section is a believable state, though the markup still has to be checked for that.

The third is the one a user would notice most. WPF can raise `Loaded` more than once without an `Unloaded` between, and the `isLoaded` field exists for exactly that case, since its comment speaks of a repeated `OnLoaded`. The expander registration is protected from the repeat, but the focus call is not.

Take a panel of three children where the first is collapsed and the other two are visible, enabled and focusable. Today index 0 is asked, refuses, and keyboard focus stays wherever it was before. With the new lines the search passes index 0, stops at index 1 and focuses that. Now take three usable children and a user typing in a box inside the third one when a second `OnLoaded` arrives. Today focus jumps to index 0. With the new lines `initialFocusPlaced` is already true, so nothing is called and the caret stays put.

The obvious small fix is to move the focus call under the existing guard. I decide against that, because `isLoaded` records that the base load has run, which is a different fact from focus having been placed. If no child is usable on the first load, a later load notification can still succeed today once a child has become usable, and tying focus to `isLoaded` would lose that chance. A separate `initialFocusPlaced` field keeps it: the field becomes true only when a child has been chosen, so a load that finds nothing leaves the next one free to try.

Another tempting form is to call `Focus()` on each child until one returns true. That return value is not a reliable test of whether a child is suitable. It is also false when the element passes focus on to something inside itself, or when the window is not active, and the loop would then move on and take focus away from the right place. So I test the child first, call `Focus()` once on the first match, and treat the choice as made whatever the call returns.

For the test I use the child's own `Visibility` and not `IsVisible`. `IsVisible` is also false when some ancestor is hidden, so a page loaded inside a hidden container would appear to have no candidates at all. The present line can still leave the first child as the remembered focus of its focus scope in that situation, and checking only the child's own setting preserves that. `IsEnabled` does take the parents into account, but a disabled element refuses focus today as well, so skipping it costs nothing. `Focusable` rules out plain elements such as a text heading placed above the sections.

The new field has to be reset in `OnUnloaded`, next to where `isLoaded` goes back to false. Without that, a page that is left and opened again would never get its starting focus a second time, which today it does. The search covers only the direct children, in panel order, so a usable first child is still the one chosen. If nothing qualifies, or the panel is empty, the page simply loads without moving focus. The opening comment says that the panel's first child is focused, so it has to change along with the behaviour.

A test should host the page in a shown window and pin down five cases: a usable first child gets focus; a collapsed or disabled first child is passed over for the next usable one; a second `OnLoaded` without an unload leaves focus where the user put it; an unload followed by a load places focus again; and an empty panel loads without an exception. A sixth is worth having for the separate field: no usable child on the first load, one enabled afterwards, then a repeated load that focuses it.

@@ -1,8 +1,9 @@
 /*
  * Builds the emergency-wide feature page. On load, it registers each expander in its stack panel
- * with the base page and focuses the panel's first child. It also binds the page's data context to
- * the emergency-wide feature, taken from a source that depends on the application mode. The
- * isLoaded flag pairs each base load with one base unload.
+ * with the base page and focuses the panel's first child that can take focus. It also binds the
+ * page's data context to the emergency-wide feature, taken from a source that depends on the
+ * application mode. The isLoaded flag pairs each base load with one base unload, and the
+ * initialFocusPlaced flag keeps a repeated load from moving the focus again.
  */
 using AcpUI;
 using AcpUI.Common;
@@ -18,6 +19,13 @@
         /// duplicate expanders.
         /// </summary>
         private bool isLoaded = false;
+
+        /// <summary>
+        /// Stays true from the moment a child was chosen for the initial focus until the next
+        /// unload, so a repeated OnLoaded does not take the focus away from the user.
+        /// </summary>
+        private bool initialFocusPlaced = false;
+
         public PageEmergencyWide()
         {
             try
@@ -49,9 +57,12 @@
                 base.OnLoaded(sender, e);
                 isLoaded = true;
             }
-            // Runs on every load, outside the guard, and needs the panel to hold at least one
-            // child.
-            MyStackPanel.Children[0].Focus();
+            // Checked on every load, outside the guard, so that a load that found no usable child
+            // leaves the next one free to try again.
+            if (!initialFocusPlaced)
+            {
+                initialFocusPlaced = FocusFirstAvailableChild();
+            }
         }
 
         public override void OnUnloaded(object sender, RoutedEventArgs e)
@@ -59,6 +70,7 @@
             if (isLoaded)
             {
                 base.OnUnloaded(sender, e);
+                initialFocusPlaced = false;
                 isLoaded = false;
             }
         }
@@ -81,5 +93,35 @@
             }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Focuses the first direct child of the panel that can take focus. Returns false when
+        /// the panel holds no such child.
+        /// </summary>
+        private bool FocusFirstAvailableChild()
+        {
+            foreach (UIElement child in MyStackPanel.Children)
+            {
+                if (CanTakeFocus(child))
+                {
+                    // The result of Focus is not used: it is also false when the child hands the
+                    // focus on to an inner element or the window is inactive.
+                    child.Focus();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks at the element's own Visibility, not IsVisible, so a hidden ancestor does not
+        /// rule out every child.
+        /// </summary>
+        private static bool CanTakeFocus(UIElement element)
+        {
+            return element.Visibility == Visibility.Visible && element.IsEnabled && element.Focusable;
+        }
+        #endregion
     }
 }
